The name constants give code a single spelling for every element and attribute, but nothing answers the opposite question. Given a name read from a PackageDesc.Xml or .manifest document, code cannot tell whether it is a known name at all. It cannot tell whether it is a known name spelled in the wrong case, such as Html for HTML. It also cannot find which constant holds a stored name whose field name differs from its value, as with MinimumProfile. Readers and validators need these answers to report misspellings precisely instead of silently skipping unknown elements.

Today the file is a pair of static classes full of const strings. The header comment says exactly that: both classes are internal and static and hold only const fields. That works well for writing documents and for looking up a known element, because a caller writes XmlTags.Component instead of a literal. It offers nothing for the reverse direction, where a reader holds a name from a document and wants to know what it is.

Several comments in the file already point at the gap. The XmlAttributes note says XML compares names by exact, case-sensitive text. The HTML note says an element spelled Html would not match. The String and Strings note warns that a one-letter slip selects the other element. The dependency notes say the stored text drops the Dependency suffix, so MinimumProfileDependency holds MinimumProfile. Each of these is a trap for someone reading a document. Each could be caught by a check against the complete list of names, and no such list exists anywhere in these classes.

I want each class to expose a set of its own names. The set should answer three questions. Is this name known, compared exactly? Is there a known name that matches if case is ignored, and what is its stored spelling? Which field holds this stored name? The first gives validation. The second turns an "unknown element Html" into "did you mean HTML". The third answers the field-versus-value confusion the "Most values here equal their field names" comment warns about.

The obvious alternative, which the file's own shape suggests, is a hand-written array listing every constant a second time. XmlTags has a hundred constants and grows in the middle as well as at the end: the dependency, online help, visualization and external call blocks each look like later additions. A second list would drift the first time someone adds a tag and forgets the array, and the drift would show up as a false "unknown element" report. So I build the set by reflection over the class's own fields. I keep those that are literal and of type string, and read each value with GetRawConstantValue. That makes the const declarations the single source, and a new constant is included automatically.

The set lives in a small sealed class, XmlNameSet, placed in its own region after XmlTags. Each of XmlAttributes and XmlTags gets a static readonly Known field built from typeof of itself, plus an IsKnown convenience method. I keep the two sets separate rather than merging them. Id and Culture appear in both classes, and the XmlAttributes.Id comment says the two spellings are meant to be able to change independently. A merged set would hide that distinction and would let an attribute name validate as an element name.

Internally I hold two dictionaries. One maps each stored value to its field name with an ordinal comparer. It serves Contains, TryGetFieldName, Count and Names, and its keys are exactly the set of distinct values. The other uses an OrdinalIgnoreCase comparer and maps each value to itself. Looking up Html there returns the key's stored spelling HTML as the value. Ordinal rather than culture-aware comparison matters: XML names are compared by code point, and a culture comparer could treat strings as equal that XML does not.

The reflection call uses Static, Public, NonPublic and DeclaredOnly. The constants are internal, so NonPublic is the flag that finds them. The Known field is itself a static field of the same class, so the scan sees it, but it is not literal and is skipped by the IsLiteral test. Private fields of XmlNameSet never enter because the scan runs over the holder type, not over XmlNameSet. Reading constants by reflection does not depend on the type initializer having finished. Building Known inside that initializer is therefore safe.

For duplicates I keep the first value found, in both dictionaries. Within each class today the values look distinct, and I see no two that differ only in case: HTML and Html5Control are different names. If a later constant did collide, the constructor must not throw from inside a type initializer. A TypeInitializationException there would break every use of XmlTags.Known and IsKnown, though not the plain constants, which are copied into callers. So I guard each Add with ContainsKey instead of relying on Dictionary.Add to reject the second one.

Null input needs a decision because Dictionary throws on a null key. A reader might pass a missing attribute's name straight through. So Contains returns false for null, and the two Try methods return false with a null out value. That matches how the rest of the set reports "not a known name" and avoids an exception for an ordinary absent value.

A few worked cases under the new lines. For XmlTags, IsKnown("HTML") is true. IsKnown("Html") is false, and Known.TryGetCanonicalName("Html", out name) returns true with name equal to "HTML". IsKnown("MinimumProfile") is true, and TryGetFieldName gives "MinimumProfileDependency". IsKnown("MinimumProfileDependency") is false, because that is a field name and not a stored value. For XmlAttributes the set holds the four values ActiveProfileOnly, Culture, Hide and Id, so Count is 4. XmlAttributes.IsKnown("Where") is false even though XmlTags knows it. Under the present lines none of these questions can be asked at all: a caller must compare against individual constants one by one and will miss any it forgets.

Nothing about the constants themselves changes. Every value keeps its text and every field keeps its name, so stored documents and the compile-time copies in callers behave exactly as before. The only change a caller notices is the new Known fields, the IsKnown methods and the new XmlNameSet type. The header comment becomes false the moment the classes hold more than const fields, so I rewrite it to describe both the copied constants and the name sets. That rewrite also needs the using directives for System, System.Collections.Generic and System.Reflection, which I place after the header comment and before the namespace.

Several doc comments also gain a sentence pointing at the new lookup where it answers the trap they describe. The case-sensitivity note gets one, as does the Id duplication note, the "look at the value, not the field name" note, the HTML note and the dependency suffix note. The class summaries mention that each class exposes its names as a set. These comments stay accurate to the new behaviour rather than describing how to use the constants alone.

A test should pin down several things. The XmlTags set contains HTML but not Html, and it contains both String and Strings as distinct entries. TryGetCanonicalName maps "html" and "strings" to "HTML" and "Strings". TryGetFieldName maps "MaximumPlugInVersion" to "MaximumPlugInVersionDependency". XmlAttributes.Known.Count is 4, and Known itself does not appear in Names. A null name yields false from all three lookups. A guard test should also check that Names has as many entries as there are const string fields in each class. That confirms no duplicate values and catches an accidental collision when a constant is added later.

@@ -1,31 +1,52 @@
 /*
  * Defines string constants for XML attribute and element names, so code that handles these
  * documents can use one spelling instead of scattered literals. Both classes are internal and
- * static and hold only const fields, so the compiler copies each value into every caller in this
- * assembly. Id and Culture appear in both classes with the same text, because one name can serve
- * as an attribute or as an element.
+ * static. The compiler copies each const value into every caller in this assembly. Each class also
+ * exposes a set of all its names, built once from those const fields, so code reading a document
+ * can tell a known name from a misspelled or differently cased one. Id and Culture appear in both
+ * classes with the same text, because one name can serve as an attribute or as an element.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ELREVIA.PackageDesigner
 {
     #region XmlAttributes
 
     /// <summary>
     /// Contains the names of all xml attributes which are stored by the Package Designer in PackageDesc.Xml and .manifest files.
+    /// Known holds the same names as a set, so an attribute read from a document can be checked against them.
     /// </summary>
     internal static class XmlAttributes
     {
         /// <summary>
         /// XML compares names by exact, case-sensitive text, so changing any value here stops it
-        /// from matching documents already written with the old spelling.
+        /// from matching documents already written with the old spelling. IsKnown compares the same
+        /// way; Known.TryGetCanonicalName finds the stored spelling of a name written in another case.
         /// </summary>
         internal const string ActiveProfileOnly = "ActiveProfileOnly";
         internal const string Culture = "Culture";
         internal const string Hide = "Hide";
         /// <summary>
         /// This has the same text as XmlTags.Id. Keeping two constants lets the attribute spelling
-        /// and the element spelling change independently.
+        /// and the element spelling change independently. XmlAttributes.Known and XmlTags.Known are
+        /// separate sets for the same reason.
         /// </summary>
         internal const string Id = "Id";
+
+        /// <summary>
+        /// All attribute names above, collected from the const fields of this class.
+        /// </summary>
+        internal static readonly XmlNameSet Known = new XmlNameSet(typeof(XmlAttributes));
+
+        /// <summary>
+        /// Returns true if the name is one of the attribute names above, compared exactly and case-sensitively.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return Known.Contains(name);
+        }
     }
 
     #endregion
@@ -34,12 +55,14 @@
 
     /// <summary>
     /// Contains the names of all xml tags which are stored by the Package Designer in PackageDesc.Xml and .manifest files.
+    /// Known holds the same names as a set, so an element read from a document can be checked against them.
     /// </summary>
     internal static class XmlTags
     {
         /// <summary>
         /// Most values here equal their field names. The dependency entries further down are the
         /// exceptions, so look at the value, not the field name, when matching documents.
+        /// Known.TryGetFieldName maps a stored value back to the field that holds it.
         /// </summary>
         internal const string AddMenuCommand = "AddMenuCommand";
         internal const string AddToolbarCommand = "AddToolbarCommand";
@@ -63,7 +86,8 @@
         internal const string General = "General";
         /// <summary>
         /// The value is upper-case HTML. Because XML names are case-sensitive, an element spelled
-        /// Html would not match it.
+        /// Html would not match it. IsKnown("Html") is false, while Known.TryGetCanonicalName("Html")
+        /// returns HTML so the mismatch can be reported.
         /// </summary>
         internal const string HTML = "HTML";
         internal const string Icon = "Icon";
@@ -125,7 +149,7 @@
         /// <summary>
         /// The value drops the field's Dependency suffix, so documents contain
         /// MinimumPlugInVersion, not MinimumPlugInVersionDependency. The same holds for
-        /// MaximumPlugInVersion.
+        /// MaximumPlugInVersion. IsKnown accepts only the stored names, never the field names.
         /// </summary>
         internal const string MinimumPlugInVersionDependency = "MinimumPlugInVersion";
         internal const string MaximumPlugInVersionDependency = "MaximumPlugInVersion";
@@ -195,6 +219,113 @@
         /// attributes.
         /// </summary>
         internal const string AbortOnError = "AbortOnError";
+
+        /// <summary>
+        /// All tag names above, collected from the const fields of this class.
+        /// </summary>
+        internal static readonly XmlNameSet Known = new XmlNameSet(typeof(XmlTags));
+
+        /// <summary>
+        /// Returns true if the name is one of the tag names above, compared exactly and case-sensitively.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return Known.Contains(name);
+        }
+    }
+
+    #endregion
+
+    #region XmlNameSet
+
+    /// <summary>
+    /// The set of names declared as const string fields of XmlAttributes or XmlTags. It is built once
+    /// by reflection, so a constant added to either class is included without listing it a second
+    /// time. All lookups except TryGetCanonicalName are exact and case-sensitive, as XML requires.
+    /// </summary>
+    internal sealed class XmlNameSet
+    {
+        private readonly Dictionary<string, string> fieldNamesByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> valuesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Collects the values of all const string fields declared on the given type. When two fields
+        /// share a value, or two values differ only in case, the first one found is kept, so building
+        /// the set never fails inside a type initializer.
+        /// </summary>
+        internal XmlNameSet(Type holder)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (!fieldNamesByValue.ContainsKey(value))
+                {
+                    fieldNamesByValue.Add(value, field.Name);
+                }
+                if (!valuesIgnoringCase.ContainsKey(value))
+                {
+                    valuesIgnoringCase.Add(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct names in the set.
+        /// </summary>
+        internal int Count
+        {
+            get { return fieldNamesByValue.Count; }
+        }
+
+        /// <summary>
+        /// Gets all names in the set, spelled as they are stored in documents.
+        /// </summary>
+        internal IEnumerable<string> Names
+        {
+            get { return fieldNamesByValue.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true if the name matches one of the stored names exactly, including case.
+        /// A null name is never contained.
+        /// </summary>
+        internal bool Contains(string name)
+        {
+            return name != null && fieldNamesByValue.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Finds the stored spelling of a name while ignoring case, so a reader can report that an
+        /// element called Html should be HTML. Returns false if no name matches even ignoring case.
+        /// </summary>
+        internal bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            if (name == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return valuesIgnoringCase.TryGetValue(name, out canonicalName);
+        }
+
+        /// <summary>
+        /// Finds the field that holds a stored name. This matters where the two differ; for example
+        /// MinimumProfile is held by MinimumProfileDependency. The lookup is exact and case-sensitive.
+        /// </summary>
+        internal bool TryGetFieldName(string name, out string fieldName)
+        {
+            if (name == null)
+            {
+                fieldName = null;
+                return false;
+            }
+            return fieldNamesByValue.TryGetValue(name, out fieldName);
+        }
     }
 
     #endregion
